The digit flip animation spells out its two half-turns separately, each with its own copy of the rotation and duration, and the text and remembered digit are updated together by hand both at initialisation and mid-flip. Tidy this so each rule lives in one place and the halves cannot drift apart. Timing, easing, displayed digits and the public methods must stay exactly as they are.

A flip in AnimateToDigit is a sequence of three steps: turn the rect to 90 degrees on X, swap the digit while it is edge-on, and turn back to 0. The two turns are written out in full, and they differ only in the angle and the ease, InSine going out and OutSine coming back. The duration expression, flipSequenceSpeed * durationMultiplier, is repeated in both. Anyone adjusting the timing has to change it twice, and missing one gives a lopsided flip that still compiles.

The second duplication is quieter. shownDigit and DigitText.text have to agree, because one is what the component believes and the other is what the player sees. InitFlipper sets the pair from startDigit, and the callback in the middle of the flip sets the same pair from targetDigit. That is one rule kept in two places, so I want a single private method that shows a digit, plus a single private method that builds a half-turn from an angle, a duration and an ease. With the duration computed once before the chain, the sequence reads as turn, show, turn back, which is what its comment already describes.

I considered having DOTween produce the return half by looping one tween in yoyo fashion, but the digit must change exactly between the halves and each half has its own ease, so two explicit turns remain the clearer shape. I also leave the reset to zero rotation in InitFlipper out of the shared method: the mid-flip swap happens at 90 degrees, and resetting there would make the rect jump. The field assignment and the final callback that clears it stay put, since they concern the running sequence and not the turning.

Values come out the same. With a speed of 0.15 and a multiplier of 2, both halves last 0.3 seconds today; afterwards the product is taken once and handed to both, still 0.3. With the default multiplier of 1 each half stays at 0.15. For a target of 5, the callback writes "5" and stores 5 before and after. InitFlipper with a start digit of 7 shows "7" and stores 7 either way. The one internal difference is that the callback now stores the digit before writing the text, where today it writes the text first; both happen inside the same callback, before the return turn, so I expect nothing to depend on it.

TimeFlipper initialises its digits through InitFlipper and drives them through FlipToDigit, and neither signature moves, so no caller has to change. The half-turn method can return the general Tween type, because the sequence only needs something to append. A useful test would initialise a digit and check its text, then run a flip to completion and check that the text is the target and the rect is back at zero rotation. Sampling the rect just before and after the midpoint would additionally pin the equal halves.

@@ -26,8 +26,7 @@
         {
             this.flipSequenceSpeed = flipSequenceSpeed;
             this.singleFlipDurationMultiplier = singleFlipDurationMultiplier;
-            shownDigit = startDigit;
-            DigitText.text = shownDigit.ToString();
+            ShowDigit(startDigit);
             DigitRect.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         }
 
@@ -62,26 +61,26 @@
             }
         }
 
+        private void ShowDigit(int digit)
+        {
+            shownDigit = digit;
+            DigitText.text = shownDigit.ToString();
+        }
+
+        private Tween TurnDigitTo(float xAngle, float duration, Ease ease)
+        {
+            return DigitRect.DORotate(new Vector3(xAngle, 0, 0), duration).SetEase(ease);
+        }
+
         private async Task AnimateToDigit(int targetDigit, float durationMultiplier = 1f)
         {
             // The rect turns edge-on at 90 degrees on X, the text swaps while hidden, then it
             // turns back. With speed 0.15 and multiplier 2, each half lasts 0.3 seconds.
+            var halfDuration = flipSequenceSpeed * durationMultiplier;
             flipSequence = DOTween.Sequence();
-            flipSequence.Append(
-                    DigitRect
-                        .DORotate(new Vector3(90, 0, 0), flipSequenceSpeed * durationMultiplier)
-                        .SetEase(Ease.InSine)
-                )
-                .AppendCallback(() =>
-                {
-                    DigitText.text = targetDigit.ToString();
-                    shownDigit = targetDigit;
-                })
-                .Append(
-                    DigitRect
-                        .DORotate(new Vector3(0, 0, 0), flipSequenceSpeed * durationMultiplier)
-                        .SetEase(Ease.OutSine)
-                );
+            flipSequence.Append(TurnDigitTo(90, halfDuration, Ease.InSine))
+                .AppendCallback(() => ShowDigit(targetDigit))
+                .Append(TurnDigitTo(0, halfDuration, Ease.OutSine));
 
             flipSequence.AppendCallback(() => { flipSequence = null; });
             // The local keeps a handle for the await even after the final callback or a later call
